Waveform export can save the chart picture only as BMP, which is uncompressed and awkward to attach to mails or put in documents. A file name ending in .png currently produces no file and no message. Please offer PNG as a further picture format in the export dialog, showing the same picture as the BMP export. CSV and BMP export should stay as they are.

The export dialog's filter has two entries, csv and bmp, and the format is then picked from the extension of the chosen name. The only picture branch is ".BMP", which hands chartControl1 and the file name to WaveFileHelper.ExportToBMP. The method's own summary says that any other extension writes nothing while the folder is still remembered. So PNG, the natural format for line charts with large flat areas, is missing, and somebody who types it anyway gets silence.

There are two ways to get the picture. One is to draw the control into a bitmap here with DrawToBitmap. I don't favour that: how ExportToBMP renders the chart has to be checked in the helper, and a second rendering path could give a PNG that differs from the BMP of the same chart. The other is to let ExportToBMP do the rendering and only change the encoding. I take this one: the helper writes to a temporary file, that file is loaded as a Bitmap, and the Bitmap is saved as PNG under the chosen name. It costs a short-lived file, but the two picture formats cannot drift apart, and PNG is lossless, so no pixels change. JPEG would blur thin curves, so I leave it out.

The temporary file needs some care. Its name comes from a fresh Guid with a .bmp extension in the temp folder, so it does not collide with anything and the helper sees the kind of name it gets today. A Bitmap loaded from a file keeps that file locked until it is disposed, so the using block has to close before the delete, which sits in a finally and also runs when loading or saving throws. If no temporary file was written, File.Delete simply does nothing, while loading it throws, and that reaches the error dialog the summary mentions.

Take "run1.png". Today its extension matches neither ".CSV" nor ".BMP", so no file appears. With the new case, run1.png is written as a PNG and the temporary BMP is gone afterwards. "run1.Png" behaves the same, because the comparison is in upper case. "run1.bmp" still goes straight to ExportToBMP with the chosen name. I put the PNG entry last in the filter, so csv stays the preselected type and bmp stays second. The capture code calls btnExport_Click(null, null); that call still compiles and gets the same dialog with one more choice.

The summary has to mention PNG as well, since "any other extension" now covers one case fewer. A test should save a chart as BMP and as PNG, load both, and compare size and pixels. It should also check that the PNG file really carries the PNG format and is not a renamed BMP, and that no leftover .bmp remains in the temp folder, including when the target path cannot be written. The dialog itself is hard to drive from a test, so the filter entry probably needs a manual look.

@@ -191,10 +191,35 @@
         }
 
         /// <summary>
+        /// Saves the picture of chartControl1 as PNG. The picture is rendered by the BMP export
+        /// into a temporary file and then re-encoded, so both formats always show the same chart.
+        /// The temporary file is removed even when loading or saving fails.
+        /// </summary>
+        private void ExportToPng(string fileName)
+        {
+            var bmpFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+            try
+            {
+                WaveFileHelper.ExportToBMP(chartControl1, bmpFile);
+                // The bitmap locks its source file until it is disposed, so the using block must
+                // end before the file is deleted.
+                using (var bitmap = new Bitmap(bmpFile))
+                {
+                    bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                File.Delete(bmpFile);
+            }
+        }
+
+        /// <summary>
         /// The format is chosen from the chosen file's extension, which is compared in upper case
         /// so ".csv" and ".Csv" both match. CSV text is built from chartXy's data and written in
-        /// GB2312 encoding. BMP output is a picture of chartControl1. Any other extension writes
-        /// nothing, but the export folder is still remembered. Errors are shown in a dialog.
+        /// GB2312 encoding. BMP and PNG output are the same picture of chartControl1. Any other
+        /// extension writes nothing, but the export folder is still remembered. Errors are shown
+        /// in a dialog.
         /// </summary>
         public void btnExport_Click(object sender, EventArgs e)
         {
@@ -202,7 +227,7 @@
             {
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
-                    dialog.Filter = "ExcelFile(*.csv)|*.csv|ImageFile(*.bmp)|*.bmp";
+                    dialog.Filter = "ExcelFile(*.csv)|*.csv|ImageFile(*.bmp)|*.bmp|ImageFile(*.png)|*.png";
                     if (!string.IsNullOrEmpty(formConfig.ExportDir))
                     {
                         dialog.InitialDirectory = formConfig.ExportDir;
@@ -219,6 +244,9 @@
                                 break;
                             case ".BMP":
                                 WaveFileHelper.ExportToBMP(chartControl1, dialog.FileName);
+                                break;
+                            case ".PNG":
+                                ExportToPng(dialog.FileName);
                                 break;
                         }
                     }
